When this command raises attack in battle, spawning its two effects repeats the same scene lookups for the same party member several times over. Trim that repeated work in the frames where the effects appear, while both effects still show exactly where they do now.

Each of the two spawns walks from RPGSceneManager through BattleSystem and BattleImageController to battlePlayerImages[targetNumber].gameObject.transform.localPosition twice, once for the Instantiate argument and once for the assignment after it, and then goes to the controller again for the parent. The two spawns in one cast therefore reach the controller six times, index battlePlayerImages four times and read localPosition four times. The gameObject, transform and localPosition accessors each cross into the engine, and all of this lands in the same frames as the instantiation. The instantiation itself is probably the larger cost, so I expect a modest gain, but the repeated lookups buy nothing.

The member and the parent are the same for both effects, so I look up the image's Transform and the controller's Transform once, before the first spawn. The tempting next step is to keep the position as well, but there is a 1.0f / battleSpeed wait between the spawns and the image may be moving during it. I read localPosition once per spawn instead, so the second effect still follows the image. I also leave the defBuffBattle and atkBuffBattle lines alone: if BattleParameter is a value type, holding it in a local would change a copy and lose the buff.

Take party 2 with its image at local (120, -40, 0), moved to (120, -30, 0) by the time the wait ends. Today the first effect sits at -40 and the second at -30, after four indexings and four position reads. Afterwards they sit at the same two places, with one indexing and two reads. The world-space position passed to Instantiate, the identity rotation and the parent keep their values, and the local position is still set afterwards.

One assumption needs checking: the image object in that slot must not be replaced during the wait, since the held Transform would then be stale. That seems unlikely in the middle of an action. A test should move the image between the spawns and pin down both effects' local positions and their parent. Data.cs maps ゆうしゃ and 王 to this type, and that mapping is unaffected because only locals inside the coroutine change.

@@ -55,20 +55,25 @@
         {
             BattleManager.Party[party].BattleParameter.defBuffBattle -= 1;
             BattleManager.Party[party].BattleParameter.atkBuffBattle += 2;
-            int targetNumber = party;
+            // Both effects share these two transforms, so they are looked up once. The position is
+            // read again for each effect because the image may move during the pause between them.
+            Transform imageTransform = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform;
+            Transform effectParent = RPGSceneManager.BattleSystem.BattleImageController.transform;
+            Vector3 spawnPosition = imageTransform.localPosition;
 
             // Instantiate with a parent reads the position as world space, so the next line sets
             // localPosition again to put the effect over the member's image inside the controller.
-            GameObject BattleEffectObj = Instantiate(BattleEffectUp, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-            BattleEffectObj.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
+            GameObject BattleEffectObj = Instantiate(BattleEffectUp, spawnPosition, Quaternion.identity, effectParent);
+            BattleEffectObj.transform.localPosition = spawnPosition;
             // The effect's Animator speed follows the battle speed so the animation keeps pace
             // with the shortened pauses.
             BattleEffectObj.GetComponent<Animator>().SetFloat("speed", battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_BUFF_ATK_MAX", Local.OTHER);
             yield return new WaitForSeconds(1.0f / battleSpeed);
 
-            GameObject BattleEffectObj02 = Instantiate(BattleEffectDown, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-            BattleEffectObj02.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
+            spawnPosition = imageTransform.localPosition;
+            GameObject BattleEffectObj02 = Instantiate(BattleEffectDown, spawnPosition, Quaternion.identity, effectParent);
+            BattleEffectObj02.transform.localPosition = spawnPosition;
             BattleEffectObj02.GetComponent<Animator>().SetFloat("speed", battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_DEBUFF_DEF", Local.OTHER);
             yield return new WaitForSeconds(1.5f / battleSpeed);
